The value object tests write to the shared unit list, master tables and player area and leave their values behind, so a later test in the same collection can pass or fail because of what ran earlier. Several checks also show only one side of a rule. The duplicate quest check runs on masters that were already loaded, the tower check knows only a dead unit, and nothing shows a restricted NPC or a dated voice becoming available. Tests should leave shared state as they found it, and these rules should be pinned from both sides.

The header comment says it plainly: some tests write the shared App.core and MasterVO.Instance, and that is why the class joins the "Player" collection. Joining the collection stops these tests from running beside others in it, but it does not undo anything. The class is a plain VOTests with no teardown, so whatever a test writes stays for the next one.

The party test shows this most clearly. It clears App.core.unitVOs, adds units 1 to 4, and never puts the old list back. Any later test in the collection then starts with four bare units that have an id and nothing else. The unit proxy test asks BuildOrUpdateUnitVO for a unit with id 1. Judging by its name, that method probably takes a different path when a unit with that id already exists, so test order may decide which path is exercised.

I want the cleanup in one place rather than in a try/finally inside each test. xUnit makes a new instance of the class for every test and calls Dispose afterwards, also when an assertion fails. So field initialisers can remember MasterVO.Instance, a copy of the unit list and the player's current_area_code before the test body runs, and Dispose can write them back. The unit list has to be copied, because the tests change the same list object; keeping only the reference would restore nothing.

The constructor also empties the unit list, after the field initialisers have taken their copy. That gives every test in the class the same start, whatever ran before. Dispose empties the list once more and adds the remembered units in order. If the list holds units 8 and 9 beforehand, the present party test leaves 1, 2, 3, 4 there; with the new teardown it holds 8 and 9 again.

There is one thing to check outside this class. Every test now reads MasterVO.Instance and App.core.playerVO at the start, including those that never needed them. I expect both to be safe to read at that point, with a null master being fine since it is simply written back. It is also possible that another test in the collection quietly relied on values left behind here. If so, that test needs its own setup, and it is better to find that out.

The duplicate quest check has a subtler weakness. Its comment says "Initializing again", so the masters have already been through one Initialize when the two quests of code 1 go in. If Initialize could not run twice on the same object, because it added rows to dictionaries that were already full, it would also throw ArgumentException, and the check would pass without the quests mattering. A separate case on fresh masters, with the two quests as the only rows, leaves the repeated code as the only sensible cause. I keep the existing check too, since a reload with bad data is still worth covering.

The job experience check reads only NextJobExpMasterDic[2][2] and expects 250. With a single exp group in the data, a table that ignored the group when storing levels could still look right at that position. I add job 12 in exp group 3, with a next_exp of 900 at level 2. Now level 2 exists twice, and the table has to answer 250 under group 2 and 900 under group 3. Reading level 1 of group 2 as 100 also shows that the second level does not replace the first.

For the status arithmetic, the sum and the diff are checked separately, and the sum is never given a negative stat. Adding the diff back onto the earlier status ties the two together. With hp 100 and 130 and physical_offence 20 and 18, the diff is 30 and -2, and adding it to the first status must give 130 and 18. If the sum clamped negative values at zero, physical_offence would come out as 20 and the case would fail. Swapping the arguments must give -30 for hp, and the two inputs must still hold 100 and 130 afterwards, because screens that compare statuses probably go on using them.

I considered filling every stat of StatusVO by reflection, in the way the masters helper fills its lists. That would cover more, but it would treat any bookkeeping number in the class as a stat and could fail for a reason that has nothing to do with arithmetic. The three stats already used are enough for these properties, so I stay with them.

The party setup moves into a small helper, because a second party case needs the same four units and the same main party of the first three. The indices that the existing party test uses still point to the same units, since the list is empty when the helper starts. The new case removes units 1 and 3, which frees slots on both sides of unit 2. Adding unit 4 must give 4, 2, and adding unit 1 after that must give 4, 2, 1. An implementation that reused the most recently freed slot would give 2, 4 at the first step and be caught.

The copy made by UpdatePartyUnitVOs is checked today by comparing only the objects in slot 0. A method that copied the first slot and shared the others would pass. Changing slot 1 of the clone to unit 3 after the update and expecting the party to stay at 2, 4 covers another slot, and it states the rule in terms of what a player would see.

For voices, the closing checks cover a kind with no voice at all, which must give null, but they say nothing about what happens once the player reaches an NPC's area, or about a voice whose end date is still ahead. A rule that never lets the NPC in, or one that drops every voice with an end date, would go unnoticed by them. Picking probably involves chance, so I give each category in the new case exactly one voice, and a single call settles each question. At area 100 the NPC that requires 500 gives null; at 600 the same call must return voice 1. A voice that ended in 2000 gives null, while one ending in 2099 must be returned. I choose 600 rather than exactly 500 because I do not want to claim which way the boundary falls without checking it. Kind 12 also gets a pick, which must return voice 4 in category 0 and null in category 1.

The tower check has the same one-sided shape. The JSON has one tower with one unit at hp 0, and the test expects isDeadUnit(1) to be true. An isDeadUnit that returned true for any listed unit would satisfy that. I add unit 2 with hp 15 to the same tower and a second tower where unit 1 has hp 40. Both must count as alive, and the second also proves that the state of a unit belongs to its tower and not to the player as a whole. The chest date still sits in tower 1, so its existing check reads the same data.

None of this changes what the game code does, and every existing assertion keeps its expected value. What matters most in review is that the new expectations follow from rules the tests already state: first free slot, keyed by group then level, hp 0 means dead. If one of them fails, I would look at the value object first before adjusting the number in the test.

@@ -3,7 +3,7 @@
  * lookup dictionaries from the lists; StatusVO does stat arithmetic; PartyVO fills slots and
  * clones; VoiceMasterVO.PickVoice filters voices; the proxies build PlayerVO and UnitVO from API
  * JSON parsed by LitJson. Some tests write the shared App.core and MasterVO.Instance, which is why
- * the class joins the "Player" collection.
+ * the class joins the "Player" collection and puts the shared values back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,34 @@
 {
     /// <summary>The master tables, the player's party edits, status arithmetic and the voice pick.</summary>
     [Collection("Player")]
-    public class VOTests
+    public class VOTests : IDisposable
     {
+        readonly MasterVO sharedMasters = MasterVO.Instance;
+        readonly List<UnitVO> sharedUnitVOs = new List<UnitVO>(App.core.unitVOs);
+        readonly int sharedAreaCode = App.core.playerVO.current_area_code;
+
+        /// <summary>Starts every test with no units, whatever ran before it.</summary>
+        public VOTests() => App.core.unitVOs.Clear();
+
+        /// <summary>Puts the shared values back as they were before the test.</summary>
+        public void Dispose()
+        {
+            MasterVO.Instance = sharedMasters;
+            App.core.playerVO.current_area_code = sharedAreaCode;
+            App.core.unitVOs.Clear();
+            foreach (var unitVO in sharedUnitVOs) App.core.unitVOs.Add(unitVO);
+        }
+
+        /// <summary>Puts units 1 to 4 in the shared list and the first three in a main party.</summary>
+        static PartyVO PartyOfThree()
+        {
+            // PartyVO looks units up in App.core.unitVOs, which the constructor has emptied.
+            for (int id = 1; id <= 4; id++) App.core.unitVOs.Add(new UnitVO { id = id });
+            var party = new PartyVO { kind = (int)PartyVO.KINDS.MAIN, index = 0 };
+            for (int i = 0; i < 3; i++) party.AddUnitVO(App.core.unitVOs[i]);
+            return party;
+        }
+
         /// <summary>A MasterVO whose every list is empty, as Initialize needs.</summary>
         static MasterVO EmptyMasters()
         {
@@ -41,6 +67,8 @@
             m.JobMasterVOs.Add(new JobMasterVO { code = 11, exp_group = 2 });
             m.JobLevelMasterVOs.Add(new JobLevelMasterVO { exp_group = 2, level = 1, next_exp = 100 });
             m.JobLevelMasterVOs.Add(new JobLevelMasterVO { exp_group = 2, level = 2, next_exp = 250 });
+            m.JobMasterVOs.Add(new JobMasterVO { code = 12, exp_group = 3 });
+            m.JobLevelMasterVOs.Add(new JobLevelMasterVO { exp_group = 3, level = 2, next_exp = 900 });
             m.JobAttributeMasterVOs.Add(new JobAttributeMasterVO { code = 30001, level = 1 });
             m.KeyRingComposingMasterVOs.Add(new KeyRingComposingMasterVO { key_ring_code = 5 });
             m.KeyRingComposingMasterVOs.Add(new KeyRingComposingMasterVO { key_ring_code = 5 });
@@ -53,6 +81,10 @@
             // The job-level table is keyed by exp group, then level: group 2, level 2 gives the
             // next_exp of 250.
             Assert.Equal(250, m.NextJobExpMasterDic[2][2]);
+            Assert.Equal(100, m.NextJobExpMasterDic[2][1]);
+            // Job 12 is in group 3, whose level 2 stays apart from level 2 of group 2.
+            Assert.Equal(3, m.JobExpGroupMasterDic[12]);
+            Assert.Equal(900, m.NextJobExpMasterDic[3][2]);
             // Code 30001 at level 1 is found under keys 3 and then 1.
             Assert.Equal(30001, m.JobAttributeMasterDic[3][1].code);
             // Composing rows are grouped per key-ring code, so both rows with code 5 are kept in
@@ -68,6 +100,16 @@
         }
 
         [Fact]
+        public void InitializeRefusesTwoQuestsOfOneCodeOnAFirstLoad()
+        {
+            // No other table holds a row, so only the repeated quest code can cause the throw.
+            var m = EmptyMasters();
+            m.QuestMasterVOs.Add(new QuestMasterVO { code = 1 });
+            m.QuestMasterVOs.Add(new QuestMasterVO { code = 1 });
+            Assert.Throws<ArgumentException>(() => m.Initialize());
+        }
+
+        [Fact]
         public void StatusDiffIsAfterMinusBeforeAndSumAddsEveryStat()
         {
             var before = new StatusVO { hp = 100, physical_offence = 20, resistance_attr21 = 5 };
@@ -87,16 +129,25 @@
         }
 
         [Fact]
+        public void StatusDiffAddedBackGivesTheAfterStatus()
+        {
+            var before = new StatusVO { hp = 100, physical_offence = 20, resistance_attr21 = 5 };
+            var after = new StatusVO { hp = 130, physical_offence = 18, resistance_attr21 = 5 };
+
+            var restored = StatusVO.GetSumStatusVO(before, StatusVO.GetDiffStatusVO(before, after));
+            Assert.Equal(130, restored.hp);
+            Assert.Equal(18, restored.physical_offence);
+            Assert.Equal(5, restored.resistance_attr21);
+            // Swapped arguments turn the sign, and no call writes to its arguments.
+            Assert.Equal(-30, StatusVO.GetDiffStatusVO(after, before).hp);
+            Assert.Equal(100, before.hp);
+            Assert.Equal(130, after.hp);
+        }
+
+        [Fact]
         public void PartyEditsFillTheFirstFreeSlotAndTheCopyStaysApart()
         {
-            // PartyVO looks units up in App.core.unitVOs, so the shared list is cleared and
-            // refilled with ids 1 to 4.
-            App.core.unitVOs.Clear();
-            for (int id = 1; id <= 4; id++) App.core.unitVOs.Add(new UnitVO { id = id });
-            var party = new PartyVO { kind = (int)PartyVO.KINDS.MAIN, index = 0 };
-            party.AddUnitVO(App.core.unitVOs[0]);
-            party.AddUnitVO(App.core.unitVOs[1]);
-            party.AddUnitVO(App.core.unitVOs[2]);
+            var party = PartyOfThree();
 
             party.RemoveUnitVO(App.core.unitVOs[1]);
             // Removing unit 2 leaves its slot empty, and unitIds lists only filled slots.
@@ -117,6 +168,24 @@
             // UpdatePartyUnitVOs takes the clone's slots as values, 2 and 4, but not the same
             // objects.
             Assert.NotSame(copy.partyUnitVOs[0], party.partyUnitVOs[0]);
+            // A later edit to another slot of the clone does not reach the party either.
+            copy.partyUnitVOs[1].unit_id = 3;
+            Assert.Equal(new List<int> { 2, 4 }, party.unitIds);
+        }
+
+        [Fact]
+        public void PartyAddTakesTheEarliestOfSeveralFreeSlots()
+        {
+            var party = PartyOfThree();
+            party.RemoveUnitVO(App.core.unitVOs[0]);
+            party.RemoveUnitVO(App.core.unitVOs[2]);
+            Assert.Equal(new List<int> { 2 }, party.unitIds);
+
+            // Slots 0 and 2 are free on either side of unit 2; slot 0 is filled first.
+            party.AddUnitVO(App.core.unitVOs[3]);
+            Assert.Equal(new List<int> { 4, 2 }, party.unitIds);
+            party.AddUnitVO(App.core.unitVOs[0]);
+            Assert.Equal(new List<int> { 4, 2, 1 }, party.unitIds);
         }
 
         [Fact]
@@ -147,6 +216,33 @@
             Assert.Equal(3, VoiceMasterVO.PickVoice(11, 1, 0).code);
             // No voice of kind 13 exists, so null comes back instead of an exception.
             Assert.Null(VoiceMasterVO.PickVoice(13, 0, 0));
+            // Kind 12 has voice 4 alone, and only in category 0.
+            Assert.Equal(4, VoiceMasterVO.PickVoice(12, 0, 0).code);
+            Assert.Null(VoiceMasterVO.PickVoice(12, 1, 0));
+        }
+
+        [Fact]
+        public void PickVoiceOpensWithTheNpcAreaAndClosesWithThePeriod()
+        {
+            // Each category holds one voice, so a single pick settles each case without chance.
+            var m = EmptyMasters();
+            m.NpcMasterVOs.Add(new NpcMasterVO { code = 1 });
+            m.NpcMasterVOs.Add(new NpcMasterVO { code = 2, required_area_code = 500 });
+            m.VoiceMasterVOs.Add(new VoiceMasterVO { code = 1, kind = 11, category = 0, npc_code = 2 });
+            m.VoiceMasterVOs.Add(new VoiceMasterVO { code = 2, kind = 11, category = 1, npc_code = 1, end_at_str = "2000/01/01 00:00:00" });
+            m.VoiceMasterVOs.Add(new VoiceMasterVO { code = 3, kind = 11, category = 2, npc_code = 1, end_at_str = "2099/12/31 23:59:59" });
+            m.Initialize();
+            MasterVO.Instance = m;
+
+            // NPC 2 stays away at area 100 and speaks once the player is past area 500.
+            App.core.playerVO.current_area_code = 100;
+            Assert.Null(VoiceMasterVO.PickVoice(11, 0, 0));
+            App.core.playerVO.current_area_code = 600;
+            Assert.Equal(1, VoiceMasterVO.PickVoice(11, 0, 0).code);
+
+            // An end in the past shuts a voice out; an end still ahead does not.
+            Assert.Null(VoiceMasterVO.PickVoice(11, 1, 0));
+            Assert.Equal(3, VoiceMasterVO.PickVoice(11, 2, 0).code);
         }
 
         [Fact]
@@ -155,8 +251,10 @@
             var player = App.proxy.playerProxy.BuildPlayerVO(JsonMapper.ToObject(@"{""id"":5,""rank"":3,""display_id"":""000000123"",
                 ""ap"":10,""next_rank_up_exp"":400,""events"":[{""event_code"":2,""current_area_code"":400101}],
                 ""unlocked_tutorials"":{""101"":true,""102"":false},""avatars"":[],
-                ""towers"":[{""tower_code"":1,""current_area_code"":110101,""units"":[{""id"":9,""unit_id"":1,""hp"":0,""mp"":3}],
-                    ""chests"":[{""id"":4,""dropped_at"":""2020/01/02 03:04:05""}],""last_revived_at"":null}]}"));
+                ""towers"":[{""tower_code"":1,""current_area_code"":110101,""units"":[{""id"":9,""unit_id"":1,""hp"":0,""mp"":3},{""id"":10,""unit_id"":2,""hp"":15,""mp"":3}],
+                    ""chests"":[{""id"":4,""dropped_at"":""2020/01/02 03:04:05""}],""last_revived_at"":null},
+                    {""tower_code"":2,""current_area_code"":110201,""units"":[{""id"":11,""unit_id"":1,""hp"":40,""mp"":3}],
+                    ""chests"":[],""last_revived_at"":null}]}"));
             Assert.Equal("000000123", player.display_id);
             // next_rank_up_exp in the JSON fills rank_up_exp.
             Assert.Equal(400, player.rank_up_exp);
@@ -167,6 +265,9 @@
             Assert.Equal(0, player.current_event_area_code(3));
             // Towers are keyed by tower_code. Unit 1 there has hp 0, so it counts as dead.
             Assert.True(player.towers[1].isDeadUnit(1));
+            // Unit 2 has hp 15 there, and unit 1 has hp 40 in tower 2, so both of these are alive.
+            Assert.False(player.towers[1].isDeadUnit(2));
+            Assert.False(player.towers[2].isDeadUnit(1));
             // dropped_at is parsed from the year/month/day hour:minute:second form.
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), player.towers[1].chests[0].dropped_at);
 
